When local and remote collections progress hold the same number of collectables, merging always keeps local. Claiming a reward, or placing waiting collectables into a set, does not change that number. So a player who claims on one device and then syncs another that is behind can find the reward unclaimed again.

On equal collectables, the merge should prefer the side with more claimed collections and sets, then the side with fewer collectables still waiting to be placed. If those match too, local stays. When the totals differ, or only one side has sets, the outcome must not change.

Merge reduces each side to one number, localSum and remoteSum, and returns local whenever localSum >= remoteSum. That works while one side really owns more. On a tie it says nothing about which side is further along, and local wins only because it is local.

Ties are not rare accidents here. The comment on GetAmountOfAllCollectables says it adds collected slots, unclaimed counts and duplicate counts, so that each collectable counts once wherever it is held. Moving a collectable from unclaimed into a set therefore keeps the sum as it is, and the claimed flags are not part of the sum at all. Two ordinary steps forward are invisible to the comparison.

Take a player with one set holding one collection of three slots, all filled, and nothing unclaimed or duplicated. On the remote side the collection and then the set have been claimed; the local copy is from before that. Both sums are 3, so today 3 >= 3 is true and local comes back, with both claims gone. With the new rule the sums are equal, local has 0 claims and remote has 2, so remote is returned.

The second case is about placement. Suppose local has 4 collected slots and 5 unclaimed collectables, while remote has 7 collected slots, 2 duplicates and nothing unclaimed, and neither has claimed anything. Both sums are 9, and today local wins, so the player is back to 5 collectables waiting. Under the new rule claims tie at 0, the unclaimed counts are 5 and 0, and the side with 0 wins, which is remote.

I put claims before placement because a claim is the later and weightier step. CanClaim on a set requires every collection in it to be claimed first, so a claimed set records a whole chain of actions. Placement can probably be repeated from the unclaimed counts without the player losing anything. If the two signals disagree, I would rather keep the claims and let the placing happen again.

I considered adding the claims straight into the collectable sum, which would need less code. It would also change results where the totals differ: 10 collectables with no claims against 9 collectables with 2 claims would become 10 against 11, and the side with fewer collectables would win. Nothing asks for that. Keeping the sum as the first criterion and looking at claims only on equality confines the difference to ties.

Combining both inputs into a third object is the other obvious route. The summary of Merge promises that the returned object is one of the inputs, and combining would raise harder questions, such as how to join unclaimed counts when one side has already placed them. Choosing the better side keeps the promise and is enough for this problem. A comparison by time would lean on device clocks, which I do not want deciding whose progress survives.

Counting claims belongs on the set. CanClaim there already loops over collections to count the claimed ones and compares the count with collections.Count. I move that loop into a private CountClaimedCollections, have CanClaim call it, and build CountClaims on top, adding one if the set itself is claimed. That way the rule for a claimed collection lives in one place for both uses.

CanClaim has to answer exactly as before. For an unclaimed set it still compares the same count with the same list size, so a set with no collections still gives 0 == 0 and stays claimable. For a claimed set the first operand is already false, so the count is simply not computed any more, and the answer is false as it is now. The loop has no side effects, so skipping it is safe.

In the comparison I keep the direction explicit, because it flips between the two criteria. More claims is better, so first is compared with second; fewer unclaimed is better, so second is compared with first. A positive result means the first argument is further along, and Merge uses local when the result is at least 0. A complete tie therefore still yields local, and two empty sides, with 0 claims and 0 unclaimed each, land there as well.

There is one limit I accept. If both sides have the same number of claims but on different collections, the count cannot tell them apart, and the unclaimed counts or finally local decide. One side's claims are then lost, as can happen today. Solving that means a real combination of both sides, which is a larger decision than this one.

The surface stays small. UserProgress assigns the result of Merge to its own collectionsProgress, and since the signature and return type stay the same, that call needs no change. CountClaims is internal because only the merge needs it, and no field is added, so whatever is saved for these classes keeps its shape. Three comments do need attention: the overview at the top, the summary of Merge, which says ties keep local, and the one on the sum, where the reason for the extra criteria should be recorded.

Tests should go through Merge and check which instance comes back. The two examples above are the core, each also run with the arguments swapped so that local wins on merit and not by default. A third should give one side more claims but also more unclaimed at equal sums, to pin the order of the criteria. Collected totals probably depend on the set's configuration, so test sets need one that matches their slots.

The remaining tests guard what must not move. Unequal sums must still pick the larger side even when the smaller one has more claims, a side with sets must still beat a side without any, and a full tie must return the local instance itself. For CanClaim I would cover an unclaimed set with all collections claimed, one with a collection still open, an empty set and an already claimed set, expecting true, false, true and false.

@@ -5,6 +5,8 @@
  * SingleCollectionProgress per collection together with its own copy of the set's configuration.
  * Collected totals are derived from the missing counts and that stored configuration. Merge
  * chooses between local and remote progress, preferring whichever holds more collectables overall.
+ * When both hold the same amount, the number of claims decides, and after that how few collectables
+ * are still waiting to be placed into a set.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,15 @@
         /// </summary>
         public bool CanClaim()
         {
+            return !isClaimed && CountClaimedCollections() == collections.Count;
+        }
+
+        /// <summary>
+        /// Counts the collections of this set that have been claimed. The claim of the set itself
+        /// is not included.
+        /// </summary>
+        int CountClaimedCollections()
+        {
             var claimedCount = 0;
             for(var i=0; i < collections.Count; i++)
             {
@@ -175,7 +186,22 @@
                     claimedCount++;
                 }
             }
-            return !isClaimed && claimedCount == collections.Count;
+            return claimedCount;
+        }
+
+        /// <summary>
+        /// Counts every claim made in this set: one per claimed collection, plus one if the set
+        /// itself has been claimed. For example, a fully claimed set with three collections
+        /// gives 4.
+        /// </summary>
+        internal int CountClaims()
+        {
+            var claims = CountClaimedCollections();
+            if(isClaimed)
+            {
+                claims++;
+            }
+            return claims;
         }
 
         public int GetDaysPlayed()
@@ -219,8 +245,10 @@
 
         /// <summary>
         /// If exactly one side has sets, that side wins outright. Otherwise the side with the
-        /// larger collectable sum wins, and ties, including both sides being empty, keep local. The
-        /// returned object is one of the inputs, not a combination of the two.
+        /// larger collectable sum wins. On equal sums the side with more claims wins, and on equal
+        /// claims the side with fewer unclaimed collectables waiting to be placed. If those are
+        /// equal too, including both sides being empty, local is kept. The returned object is one
+        /// of the inputs, not a combination of the two.
         /// </summary>
         public static CollectionsProgress Merge(CollectionsProgress localProgress, CollectionsProgress remoteProgress)
         {
@@ -242,13 +270,22 @@
             var localSum = GetAmountOfAllCollectables(localProgress);
             var remoteSum = GetAmountOfAllCollectables(remoteProgress);
 
-            bool shouldUseLocal = localSum >= remoteSum;
+            if(localSum != remoteSum)
+            {
+                return localSum > remoteSum? localProgress : remoteProgress;
+            }
+
+            //same amount of collectables: favour the one that did more with them
+
+            bool shouldUseLocal = CompareClaimsAndPlacement(localProgress, remoteProgress) >= 0;
             return shouldUseLocal? localProgress : remoteProgress;
         }
 
         /// <summary>
         /// Sums collected slots across all sets plus every unclaimed and duplicate count, so each
-        /// collectable the player owns counts once wherever it is held.
+        /// collectable the player owns counts once wherever it is held. Placing an unclaimed
+        /// collectable into a set keeps the sum as it is, and claims are not part of it, so two
+        /// sides with equal sums can still differ in how far the player got.
         /// </summary>
         static int GetAmountOfAllCollectables(CollectionsProgress progress)
         {
@@ -262,6 +299,40 @@
             sum += progress.CountAmountOfDuplicates();
 
             return sum;
+        }
+
+        /// <summary>
+        /// Sums the claims of all sets, counting claimed collections and claimed sets alike.
+        /// </summary>
+        static int GetAmountOfAllClaims(CollectionsProgress progress)
+        {
+            var sum = 0;
+            foreach(var kv in progress.sets)
+            {
+                var setProgress = kv.Value;
+                sum += setProgress.CountClaims();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Compares two progresses that hold the same amount of collectables. The result is
+        /// positive when first is further along, negative when second is, and 0 when neither
+        /// claims nor unclaimed counts tell them apart.
+        /// </summary>
+        static int CompareClaimsAndPlacement(CollectionsProgress first, CollectionsProgress second)
+        {
+            var firstClaims = GetAmountOfAllClaims(first);
+            var secondClaims = GetAmountOfAllClaims(second);
+            if(firstClaims != secondClaims)
+            {
+                return firstClaims.CompareTo(secondClaims);
+            }
+
+            //fewer unclaimed is better here, so the operands are swapped
+            var firstUnclaimed = first.CountAmountOfUnclaimedCollectables();
+            var secondUnclaimed = second.CountAmountOfUnclaimedCollectables();
+            return secondUnclaimed.CompareTo(firstUnclaimed);
         }
 
         public ICollectionSetProgressReadonly GetProgressForCollectionSetId(string id)
